The published-extensions query only reports install state, sync state and data version for a single "main" tenant. On multitenant server instances every other tenant gets no per-tenant details, so callers cannot tell whether an app is installed or synchronized for a given tenant. Callers need a way to ask for these details for every tenant they pass in, stored under each tenant's Id. The existing two-argument call must keep its current behaviour and cost. The slow-call warning must also allow for the extra per-tenant work, so that it does not fire on every multitenant run.

Today GetPublishedExtensions picks one tenant. That is the tenant with Id "default" if it is present, otherwise the first tenant, and a fresh Tenant with Id "default" when the list is empty. The script lists the apps with Get-NAVAppInfo and pipes each one into a second Get-NAVAppInfo call for that tenant with -TenantSpecificProperties. Each returned object with a readable AppId and Version becomes a PublishedExtension with exactly one DetailsPerTenant entry, keyed by mainTenant.Id. The comment above that Add says so plainly: other tenants get no entry. The method receives the whole tenant list but ignores everything except the chosen one.

The data for the other tenants is one cmdlet argument away. The per-app call already takes -Tenant. So the cheapest approach is to run that call once per wanted tenant inside the same script and sort the results by tenant on the C# side.

I keep the existing two-argument GetPublishedExtensions exactly as it is seen from outside. It becomes a thin method that forwards to a new overload with a bool includeAllTenants set to false. The class implements IPowershellRunner, and the two-argument signature is very likely what the interface declares. Adding an optional parameter to that method would stop it from matching the interface. A separate overload keeps the interface satisfied and leaves existing callers untouched. Callers that want every tenant call the three-argument form on the concrete class, which the runner cache and pool already hand out as PowershellRunner.

The tenants to query form an ordered list. The main tenant comes first, chosen exactly as before. When the option is on, every other distinct, non-empty Id follows in input order. For example, [A, default, A, B] gives default, A, B. Deduplicating matters because DetailsPerTenant is probably a dictionary keyed by tenant Id (it is filled with Add(key, value)). Querying a tenant twice would also just double the cost.

For the script there are two obvious designs. The first runs one script per extra tenant and merges the results. That means merging several PowershellResult log collections, and the only merge I can rely on here is ReplaceValue with a single extra LogEntries. It also re-runs the full app listing for every tenant. The second keeps a single script. Each app is piped into a loop over a quoted tenant list, and each per-tenant result is tagged with the Id it was queried for through Add-Member -NotePropertyName ... -PassThru -Force. One RunScriptAsync call means one result, one set of log entries and one timing, so I choose the second design.

The tag name sits in a private constant, QUERIED_TENANT_PROPERTY. It is inserted quoted into the script and read back with GetStringPropertyOrDefault. Tenant Ids go through EscapeLiteral like every other value placed into these scripts, so an Id containing a quote cannot break out of its literal. Note properties should survive the deserialization used by the bridge strategy, because that path already copes with deserialized AppId values. This still has to be checked against a bridge-strategy instance.

When only the main tenant is queried, which is always the case with the option off, the script text stays character for character what it is today. Untagged objects fall back to mainTenant.Id through the default argument of GetStringPropertyOrDefault. So the single-tenant path reads the same objects into the same keys as before. I prefer this to always emitting the loop form, because it keeps the old, well-exercised script for every existing caller.

On the parsing side, the loop now reads the tenant Id of each object. It looks the app up by (AppId, Version) in a dictionary of extensions already built. For a known app it only adds that tenant's details, guarded by ContainsKey, and continues. For a new app it builds the PublishedExtension exactly as before. It stores the details under the object's tenant Id and records the app in both the list and the lookup.

Building the details moves into a small static helper, ReadTenantSpecificProperties, so both paths share it. It keeps the same fallbacks: a missing ExtensionDataVersion becomes new Version() (0.0) and an unreadable SyncState becomes None. The order of the returned list is the order in which apps first appear, which for the unchanged script is the order they appear today.

Apps whose AppId or Version cannot be read need care. With several tenants, each unidentifiable app would arrive once per tenant and be named several times in the warning. I only record it when the object belongs to the main tenant. With the option off every object belongs to the main tenant, so the count and the text in the warning stay as they are. For example, two unidentified apps still give "…2 extensions:" followed by two lines.

A subtle difference is that an identical (AppId, Version) pair returned twice for the main tenant would now merge into one extension instead of two. A published app is identified by exactly that pair, so the per-app query should never yield it twice. I accept this rather than special-casing the main tenant. If the main tenant's per-app call fails for some app, the first result for that app comes from another tenant. The extension is then built from that object and simply has no main-tenant entry, which is consistent with "no result, no entry". I update the comment at the Add to say this.

The slow-call threshold also changes. The constant's comment justifies the 60-second limit by one extra call per app. With T tenants there are T calls per app, so I pass GET_EXTENSIONS_DURATION_THRESHOLD_IN_SECONDS multiplied by the number of queried tenants. With the option off that is 60 * 1, unchanged. For two tenants it becomes 120. I adjust both the constant's summary and the comment at the call, which currently claims a flat 60-second limit.

Here are two example inputs. For tenants [default, A] with the two-argument call, the script ends with the familiar single Foreach-Object using -Tenant 'default'. App X yields one object and DetailsPerTenant holds only "default". This is the same as today, and the threshold stays 60 seconds. For the same tenants with includeAllTenants true, the script loops over @('default', 'A') for each app. X yields two tagged objects, and the resulting extension holds details under "default" and "A". X appears once in the list, and the slow-call warning only fires at 120 seconds or more.

Tests should pin down several things. The two-argument call must send the same script text as before. With the option on, tenant Ids containing a quote must be escaped in the tenant list, and duplicate or empty Ids must be skipped. Objects tagged with different tenants must merge into one extension per (AppId, Version) with one DetailsPerTenant entry per tenant, and untagged objects must land under the main tenant. Unidentifiable apps must be warned about once, not once per tenant, and the duration threshold must scale with the tenant count.

@@ -49,10 +49,17 @@
 
 		/// <summary>
 		/// Seconds a cmdlet may take before LogIfLongDuration reports it; the extensions query gets
-		/// the longer limit because it issues one extra cmdlet call per published app.
+		/// the longer limit because it issues one extra cmdlet call per published app and queried
+		/// tenant, so its limit is multiplied by the number of tenants queried.
 		/// </summary>
 		private const int DEFAULT_CMD_DURATION_THRESHOLD_IN_SECONDS = 15;
 		private const int GET_EXTENSIONS_DURATION_THRESHOLD_IN_SECONDS = 60;
+
+		/// <summary>
+		/// Note property the multi-tenant extensions script attaches to each per-tenant result so
+		/// the output can be assigned to the tenant it was queried for.
+		/// </summary>
+		private const string QUERIED_TENANT_PROPERTY = "BcopQueriedTenantId";
 
 		public async Task<PowershellResult> RunCommand(string scriptBlock)
 		{
@@ -231,9 +238,20 @@
 			}
 		}
 
-		public async Task<ValueWithLogEntries<List<PublishedExtension>>> GetPublishedExtensions(ServerInstanceService service, IEnumerable<Tenant> tenants)
+		public Task<ValueWithLogEntries<List<PublishedExtension>>> GetPublishedExtensions(ServerInstanceService service, IEnumerable<Tenant> tenants)
+		{
+			return GetPublishedExtensions(service, tenants, includeAllTenants: false);
+		}
+
+		/// <summary>
+		/// Like the two-argument overload, but with includeAllTenants set the tenant specific
+		/// properties of every distinct tenant are read as well, each under its own Id in
+		/// DetailsPerTenant. The main tenant is chosen the same way in both cases.
+		/// </summary>
+		public async Task<ValueWithLogEntries<List<PublishedExtension>>> GetPublishedExtensions(ServerInstanceService service, IEnumerable<Tenant> tenants, bool includeAllTenants)
 		{
 			var extensions = new List<PublishedExtension>();
+			var extensionsByIdentity = new Dictionary<(Guid, Version), PublishedExtension>();
 			var extensionsWithoutIdentity = new List<string>();
 
 			// Main tenant: the one with Id "default" if present, else the first; with no tenants a
@@ -243,6 +261,14 @@
 			if (tenants.Any())
 				mainTenant = tenants.Where(tenant => tenant.Id == "default").FirstOrDefault() ?? tenants.First();
 
+			// The main tenant is always queried first; with includeAllTenants every other distinct,
+			// non-empty tenant Id follows, e.g. [A, default, A, B] gives default, A, B.
+			var tenantIds = new List<string>() { mainTenant.Id };
+			if (includeAllTenants)
+				tenantIds.AddRange(tenants.Select(tenant => tenant.Id)
+					.Where(tenantId => !string.IsNullOrEmpty(tenantId) && tenantId != mainTenant.Id)
+					.Distinct());
+
 			var script = $"Get-NAVAppInfo -ServerInstance '{EscapeLiteral(service.InstanceName)}'";
 			// Under the bridge strategy AppId can arrive as a deserialized object, so the appended
 			// step casts it back to a Guid before the next cmdlet uses it.
@@ -254,16 +280,25 @@
 				Log.AddTrace("About to retrieve the list of published extensions. This will probably take some time as we're using the compatiblity cmdlets.", service.InstanceName);
 			}
 
-			// Each listed app is piped into a second per-app query for the main tenant with
-			// -TenantSpecificProperties, which supplies the install and sync data read below; N
-			// apps mean N extra cmdlet calls.
-			script += $$$""" | Foreach-Object { Get-NAVAppInfo -ServerInstance '{{{EscapeLiteral(service.InstanceName)}}}' -Id $_.AppId -Name $_.Name -Version $_.Version -Tenant '{{{EscapeLiteral(mainTenant.Id)}}}' -TenantSpecificProperties } """;
+			// Each listed app is piped into a second per-app query with -TenantSpecificProperties,
+			// which supplies the install and sync data read below. For the main tenant alone N apps
+			// mean N extra cmdlet calls; with T tenants they mean N * T calls, and each per-tenant
+			// result is tagged with the tenant Id it was queried for.
+			if (tenantIds.Count == 1)
+			{
+				script += $$$""" | Foreach-Object { Get-NAVAppInfo -ServerInstance '{{{EscapeLiteral(service.InstanceName)}}}' -Id $_.AppId -Name $_.Name -Version $_.Version -Tenant '{{{EscapeLiteral(mainTenant.Id)}}}' -TenantSpecificProperties } """;
+			}
+			else
+			{
+				var tenantList = string.Join(", ", tenantIds.Select(tenantId => $"'{EscapeLiteral(tenantId)}'"));
+				script += $$$""" | Foreach-Object { $app = $_; foreach ($tenantId in @({{{tenantList}}})) { Get-NAVAppInfo -ServerInstance '{{{EscapeLiteral(service.InstanceName)}}}' -Id $app.AppId -Name $app.Name -Version $app.Version -Tenant $tenantId -TenantSpecificProperties | Add-Member -NotePropertyName '{{{QUERIED_TENANT_PROPERTY}}}' -NotePropertyValue $tenantId -PassThru -Force } } """;
+			}
 
 			var startingTimestamp = Stopwatch.GetTimestamp();
 			var result = await runner.RunScriptAsync(script);
 			// Passing the activity name explicitly overrides CallerMemberName, and the 60-second
-			// limit replaces the default 15.
-			LogIfLongDuration(startingTimestamp, service.InstanceName, GET_EXTENSIONS_DURATION_THRESHOLD_IN_SECONDS, "GetPublishedExtensions");
+			// limit per queried tenant replaces the default 15, e.g. 120 seconds for two tenants.
+			LogIfLongDuration(startingTimestamp, service.InstanceName, GET_EXTENSIONS_DURATION_THRESHOLD_IN_SECONDS * tenantIds.Count, "GetPublishedExtensions");
 
 			foreach (var psext in result.Value)
 			{
@@ -271,12 +306,24 @@
                 var version = psext.GetTypedProperty<Version>("Version");
 				var name = psext.GetStringPropertyOrDefault("Name", "");
 				var publisher = psext.GetStringPropertyOrDefault("Publisher", "");
+				// Untagged results come from the single-tenant script and belong to the main tenant.
+				var tenantId = psext.GetStringPropertyOrDefault(QUERIED_TENANT_PROPERTY, mainTenant.Id);
 
                 // An app without a readable AppId or Version cannot be identified, so it is only
-                // named in the warning below and left out of the result.
+                // named in the warning below and left out of the result. It is named once, from
+                // the main tenant's result, even when further tenants are queried.
                 if (id == null || version == null)
                 {
-					extensionsWithoutIdentity.Add($"{name} by {publisher}");
+					if (tenantId == mainTenant.Id)
+						extensionsWithoutIdentity.Add($"{name} by {publisher}");
+					continue;
+				}
+
+				// A further result for an app already read only adds that tenant's details.
+				if (extensionsByIdentity.TryGetValue((id.Value, version), out var knownExtension))
+				{
+					if (!knownExtension.DetailsPerTenant.ContainsKey(tenantId))
+						knownExtension.DetailsPerTenant.Add(tenantId, ReadTenantSpecificProperties(psext));
 					continue;
 				}
 
@@ -294,19 +341,11 @@
 					DetailsPerTenant = new()
 				};
 
-				// A missing ExtensionDataVersion becomes Version 0.0 and an unreadable SyncState
-				// becomes None.
-				var defaultDetails = new TenantSpecificProperties()
-				{
-					ExtensionDataVersion = psext.GetTypedProperty<Version>("ExtensionDataVersion") ?? new Version(),
-
-					IsInstalled = psext.GetBoolProperty("IsInstalled"),
-					SyncState = psext.GetParsedEnumPropertyOrDefault<NavAppSyncState>("SyncState", NavAppSyncState.None)
-				};
-				// Only the main tenant's details are filled in; other tenants get no
-				// DetailsPerTenant entry here.
-				extension.DetailsPerTenant.Add(mainTenant.Id, defaultDetails);
-
+				// Details are stored under the tenant they were queried for; a tenant that was not
+				// queried, or returned no result for the app, gets no DetailsPerTenant entry.
+				extension.DetailsPerTenant.Add(tenantId, ReadTenantSpecificProperties(psext));
+
+				extensionsByIdentity.Add((id.Value, version), extension);
 				extensions.Add(extension);
 			}
 
@@ -381,6 +420,19 @@
 				config.Add(key, valueProperty?.Value as string ?? "");
 		}
 
+		private static TenantSpecificProperties ReadTenantSpecificProperties(PSObject psext)
+		{
+			// A missing ExtensionDataVersion becomes Version 0.0 and an unreadable SyncState
+			// becomes None.
+			return new TenantSpecificProperties()
+			{
+				ExtensionDataVersion = psext.GetTypedProperty<Version>("ExtensionDataVersion") ?? new Version(),
+
+				IsInstalled = psext.GetBoolProperty("IsInstalled"),
+				SyncState = psext.GetParsedEnumPropertyOrDefault<NavAppSyncState>("SyncState", NavAppSyncState.None)
+			};
+		}
+
 		private static string EscapeLiteral(string? value)
 		{
 			// Null becomes an empty literal; otherwise single quotes are doubled so the value
